Once an operator applies an alarm in Cerber mode, it stays theirs: nobody else can take it, and there is no way to hand it back. Let the operator who holds an alarm give it up so a colleague can take it. Taking an alarm must work as today.

applyCerberAlarm writes the current user's uid into cerberoprid only while that column is 0. This protects the first operator, but it works in one direction only: once the column holds a uid, the same condition blocks every later apply. An operator who takes an alarm by mistake, or who goes off shift, has no counterpart call here that puts the column back to 0.

The release needs the mirror-image update: set 0 where the column still holds the current user's uid. I want that condition in the SQL, not in a separate read beforehand, so ownership is tested by the same statement that clears it. The connection handling, error reporting and return convention are the same for both directions, so I keep the existing body as a private changeCerberOperator with a release flag, and put applyCerberAlarm and a new releaseCerberAlarm in front of it. I pass a flag rather than ready-made uids so that CurrentUser is still read inside the try, as it is now, and a failure there still comes back as a message.

Take alarm 40 and users 7 and 9. Today, when 7 applies, the statement sets cerberoprid=7 where uid=40 and cerberoprid=0. When 9 applies afterwards, it matches no row, and null comes back all the same. With the new lines both calls produce the same SQL as before. If 7 then releases, the statement sets cerberoprid=0 where uid=40 and cerberoprid=7, and the next apply by 9 succeeds. If 9 tries to release while 7 holds the alarm, no row matches and 7 keeps it.

A release that changes nothing returns null, just as an apply that changes nothing does, so a caller cannot tell the two apart from the result; I say so in the comment. The comment on applying also has to stop promising that the first operator keeps the alarm for good. A test should pin down apply, release, apply by another user, and a release by a non-holder. How open clients show a released alarm on their next getLastAlarms poll still has to be checked.

@@ -658,19 +658,33 @@
 
     /// <summary>
     /// Assigns the current user as operator only while cerberoprid is 0, so the first operator to
-    /// apply keeps the alarm. Returns null on success and the error message on failure. Zero
-    /// updated rows still count as success.
+    /// apply keeps the alarm until they release it. Returns null on success and the error message
+    /// on failure. Zero updated rows still count as success.
     /// </summary>
     public string applyCerberAlarm( long alarmUid )
     {
+      return changeCerberOperator(alarmUid, false);
+    }
+
+    /// <summary>
+    /// Sets cerberoprid back to 0 only while it holds the current user's uid, so nobody can release
+    /// another operator's alarm. Returns the same values as applyCerberAlarm.
+    /// </summary>
+    public string releaseCerberAlarm( long alarmUid )
+    {
+      return changeCerberOperator(alarmUid, true);
+    }
+
+    private string changeCerberOperator( long alarmUid, bool release )
+    {
       string retVal = null;
       MySqlConnection te = new MySqlConnection(fmServer.getConnectionString());
 
       try
       {
         te.Open();
-        MySqlCommand c = new MySqlCommand(string.Format("update fm_alarms set cerberoprid={0} where uid={1} and cerberoprid=0",
-          CurrentUser.Uid, alarmUid), te);
+        MySqlCommand c = new MySqlCommand(string.Format("update fm_alarms set cerberoprid={0} where uid={1} and cerberoprid={2}",
+          release ? 0 : CurrentUser.Uid, alarmUid, release ? CurrentUser.Uid : 0), te);
         c.ExecuteNonQuery();
       }
       catch ( Exception e )
